Declining the SHOHI012 confirmation, when the kubun changes from 1 to 0, leaves detailed message display switched on, so later messages can appear in the wrong style. Detailed display should apply to that one prompt only, whatever the user answers.

When the my-number file exists, the 1→0 branch sets IsDetailMessageDisp to true on MessageMan and shows SHOHI012. The only statement that sets it back to false comes after the block that handles a refusal, and that block ends with a return. The reset is therefore reached only on the SHOHIOK path. A refusal correctly cancels the value, redraws and focuses laRadioButton2, but it leaves the display setting on. MessageMan is probably used for the form's other messages too, so those would inherit a mode meant for this prompt alone.

The smallest remedy would be a second reset inside the refusal block. I don't like that: the reset would then live in two places, and an exception from MessageShow would still skip both. What the setting really belongs to is the duration of the prompt, so I put the call in a try with the reset in a finally, keep the answer in a local bool, and branch on it afterwards. The setting is then already off before ReDraw and Focus run, which also covers anything those calls might trigger.

Take an answer of SHOHIOK: today the setting goes true, then false, and the kubun change proceeds; with the new lines the result is the same, only the reset happens slightly earlier. Take any other answer: today e.Handled becomes true and the method returns with IsDetailMessageDisp still true; afterwards e.Handled is still true and focus still moves, but the setting is false. If MessageShow throws, the finally clears the setting and the exception carries on as it does now.

I reset to false rather than restoring a saved earlier value, because false is what the OK path already leaves behind. The comment that ties the switch-off to an OK answer has to change as well. A test should refuse SHOHI012 and check that IsDetailMessageDisp is false and e.Handled is true, then accept it and check that the setting is false and the change is not cancelled here.

@@ -426,9 +426,19 @@
                         if (((this.Parent.Parent) as FormMain).IsMynumberFileExist())
                         {
                             // Detailed message display is turned on only for this prompt and
-                            // turned off again after an OK answer.
+                            // turned off again whatever the answer is, even if showing it throws.
+                            bool isOK = false;
                             this.MessageMan.IsDetailMessageDisp = true;
-                            if (this.MessageMan.MessageShow("SHOHI012") != "SHOHIOK")
+                            try
+                            {
+                                isOK = (this.MessageMan.MessageShow("SHOHI012") == "SHOHIOK");
+                            }
+                            finally
+                            {
+                                this.MessageMan.IsDetailMessageDisp = false;
+                            }
+
+                            if (!isOK)
                             {
                                 // A refusal cancels the 1→0 change and returns focus to the second
                                 // radio button.
@@ -437,7 +447,6 @@
                                 this.laRadioButton2.Focus();
                                 return;
                             }
-                            this.MessageMan.IsDetailMessageDisp = false;
                         }
 
                         // 法人→個人のとき
